UiManager gives almost no help when something goes wrong. A loader without an asset makes Start throw a bare NullReferenceException that names nothing, and every storage or asset after it is never initialised. One node that throws in its update stops every node after it, every frame. A failing shutdown skips the rest. Registration and notifications can't be traced at all. Failures should be logged with the manager as context and name the loader, node or storage involved, and the others should keep running. There should also be an opt-in verbose mode, set in the inspector, that traces registrations and notifications.

The manager runs three kinds of fan-out. Start collects every UiDataStorage and every loader's UiAsset below it and calls Initialise on each. Update walks a copy of the node list for UpdateType.Update and calls OnUpdate. OnDestroy calls Shutdown on everything it initialised. Each loop is a plain Array.ForEach or foreach with no protection, so the first exception ends the loop. In Update this happens every frame, because Unity calls Update again on the next frame.

The failure that tells you least starts at the loader. GetComponentsInChildren<UiDataStorageLoader>().Select(loader => loader.UiAsset) keeps a null entry for a loader with no asset assigned. The second ForEach in Start then fails on asset.Initialise with a NullReferenceException. That exception names neither the loader nor the GameObject. Every asset after the null one stays uninitialised. OnDestroy then hits the same null again during Shutdown. Take two loaders where the first has no asset. Today the storages initialise, the first asset call throws, and the second asset is never initialised. With the change, the manager logs an error that names the empty loader and passes the loader as the context object, so a click in the console selects it. The null is filtered out of loadedAssetList, and the second asset initialises normally. OnDestroy only walks the filtered array, so the shutdown side is fixed by the same filter.

Update has the same shape. Say nodes A, B and C are registered and B throws. Today A updates, B throws, and C never updates while B keeps failing. Unity logs the exception but says nothing about which node raised it. With the change, each OnUpdate call sits in its own try/catch. The catch logs an error that names the node (through its ToString) and then calls Debug.LogException with the manager as context, so the stack trace is kept. C then updates as usual. The summary comment on Update has to mention this, because the loop now deliberately goes on past a failing node.

For Initialise and Shutdown I want the same behaviour without writing four copies of the try/catch. A private helper, InvokeLogged, takes the call, a phase label and the owner object. It runs the call, and on failure it logs the phase and owner and then the exception. Start passes lambdas through it, and OnDestroy passes the Shutdown methods directly. I keep Update's loop inline instead of routing it through the helper, because it runs every frame and a closure per node per frame is waste on a hot path. I also considered letting Unity's own exception logging be enough. It is not, because the real cost is the skipped siblings, not the missing message.

Tracing registration and notifications is a different need. That output is useful while wiring up a screen and noise the rest of the time, so it goes behind a serialized verboseLogging flag that defaults to false. Adding a new serialized field is harmless for existing scenes and prefabs; they simply load it as false. When the flag is set, RegisterForUpdate logs only when the node is actually added, not when it is already present. UnregisterForUpdate logs whether the node was removed or was never registered. To get that I fold the TryGetValue and Remove results into a single bool. Behaviour stays the same: a missing list or a missing node is still a silent no-op for the caller. Trigger logs the notification and the listener count, taken from GetInvocationList when a listener exists and zero otherwise. A notification raised with nobody subscribed is exactly the case where verbose mode helps most.

One edge case shapes the message text. The node clears itself with Manager?.UnregisterForUpdate. The null-conditional does not honour Unity's destroyed-object check, so this can run on a manager that is already destroyed. Reading the name property there would throw. So the messages use a nameof(UiManager) prefix instead of the object's name, and they only pass this as the log context. Unity accepts a destroyed context without complaint.

Nothing public changes. Trigger still invokes the same event with the same argument. EpochSeconds is untouched. The internal register and unregister methods keep their signatures and their effect on updateMap. With verbose logging off, nothing extra is logged on the normal path. The only visible differences are error logs where exceptions escaped before, and loops that now finish instead of stopping early. Listener exceptions in Trigger still reach the caller, which is deliberate: notifications are the game's business, and hiding a failure there would change what code that subscribes to notificationTriggered sees.

A test should build a manager with two child loaders, the first without an asset. It should expect one error log naming that loader through LogAssert, then assert that the second asset was initialised. A second test should register three nodes where the middle one throws in OnUpdate. It should expect the error and the exception, and assert that the third node's update ran. A third test can turn verboseLogging on, unregister a node that was never registered, and expect the "was not registered" line, checking that updateMap is left as it was.

@@ -17,6 +17,10 @@
         private UiDataStorage[] dataStorageList = new UiDataStorage[0];
         private UiDataStorageAsset[] loadedAssetList = new UiDataStorageAsset[0];
 
+        [SerializeField]
+        [Tooltip("Logs update registrations and triggered notifications.")]
+        private bool verboseLogging;
+
         public event Action<UiNotification> notificationTriggered;
 
         /// <summary>
@@ -26,6 +30,12 @@
 
         public void Trigger(UiNotification notification)
         {
+            if (verboseLogging)
+            {
+                var listenerCount = notificationTriggered?.GetInvocationList().Length ?? 0;
+                Debug.Log($"{nameof(UiManager)}: notification {notification} triggered for {listenerCount} listener(s).", this);
+            }
+
             notificationTriggered?.Invoke(notification);
         }
 
@@ -39,28 +49,49 @@
             if (!nodeList.Contains(node))
             {
                 nodeList.Add(node);
+
+                if (verboseLogging)
+                {
+                    Debug.Log($"{nameof(UiManager)}: {node} registered for {updateType}.", this);
+                }
             }
         }
 
         internal void UnregisterForUpdate(UiDataStorageNode node, UpdateType updateType)
         {
-            if (updateMap.TryGetValue(updateType, out var nodeList))
+            var removed = updateMap.TryGetValue(updateType, out var nodeList) && nodeList.Remove(node);
+
+            if (verboseLogging)
             {
-                nodeList.Remove(node);
+                Debug.Log(removed
+                    ? $"{nameof(UiManager)}: {node} unregistered from {updateType}."
+                    : $"{nameof(UiManager)}: {node} was not registered for {updateType}.", this);
             }
         }
 
         protected virtual void Start()
         {
             dataStorageList = GetComponentsInChildren<UiDataStorage>();
-            loadedAssetList = GetComponentsInChildren<UiDataStorageLoader>().Select(loader => loader.UiAsset).ToArray();
+            var loaderList = GetComponentsInChildren<UiDataStorageLoader>();
+            foreach (var loader in loaderList.Where(loader => loader.UiAsset == null))
+            {
+                Debug.LogError($"{nameof(UiManager)}: loader '{loader.name}' has no asset assigned; it is skipped.", loader);
+            }
 
-            Array.ForEach(dataStorageList, dataStorage => dataStorage.Initialise(this));
-            Array.ForEach(loadedAssetList, asset => asset.Initialise(this));
+            loadedAssetList = loaderList.Select(loader => loader.UiAsset).Where(asset => asset != null).ToArray();
+
+            if (verboseLogging)
+            {
+                Debug.Log($"{nameof(UiManager)}: initialising {dataStorageList.Length} data storage(s) and {loadedAssetList.Length} asset(s).", this);
+            }
+
+            Array.ForEach(dataStorageList, dataStorage => InvokeLogged(() => dataStorage.Initialise(this), "Initialise", dataStorage));
+            Array.ForEach(loadedAssetList, asset => InvokeLogged(() => asset.Initialise(this), "Initialise", asset));
         }
 
         /// <summary>
-        /// Updates a copy of the list, so a node may unregister while it is updated.
+        /// Updates a copy of the list, so a node may unregister while it is updated. A node that throws is logged
+        /// and does not stop the nodes after it.
         /// </summary>
         protected virtual void Update()
         {
@@ -68,15 +99,36 @@
             {
                 foreach (var node in nodeList.ToArray())
                 {
-                    node.OnUpdate();
+                    try
+                    {
+                        node.OnUpdate();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError($"{nameof(UiManager)}: {node} failed in OnUpdate; the remaining nodes still update.", this);
+                        Debug.LogException(exception, this);
+                    }
                 }
             }
         }
 
         protected virtual void OnDestroy()
         {
-            Array.ForEach(dataStorageList, dataStorage => dataStorage.Shutdown());
-            Array.ForEach(loadedAssetList, asset => asset.Shutdown());
+            Array.ForEach(dataStorageList, dataStorage => InvokeLogged(dataStorage.Shutdown, "Shutdown", dataStorage));
+            Array.ForEach(loadedAssetList, asset => InvokeLogged(asset.Shutdown, "Shutdown", asset));
+        }
+
+        private void InvokeLogged(Action action, string phase, object owner)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{nameof(UiManager)}: {phase} of {owner} failed; the others continue.", this);
+                Debug.LogException(exception, this);
+            }
         }
     }
 }
